The SQL check in the database polling device editor says nothing when the update statement filters on a different column from the query. An update that compares @first with the wrong column, or a per-message update that uses the right variable against the wrong column, shows no warning, yet it can mark the wrong records as processed. The editor should warn about this for both after-every-message and after-batch processing, naming the variable and both columns. Columns that differ only in case, table prefix or identifier quoting should count as the same. Existing warnings should stay as they are.

The update SQL check is about variables only. For per-message processing it ends by comparing the update's variable with the query's and warns that "These parameters should match" when they differ. For batch processing it asks which column @first and @last are each compared with, then only uses the answers to see whether they are empty. In both branches the column name is already in hand, and nobody looks at what it says.

That leaves a quiet mistake. Take a query whose condition column is EventId and a batch update ending in WHERE BatchId >= @first AND EventId <= @last. Assuming the lookup returns the names as written, columnNameFirst is BatchId and columnNameLast is EventId. Neither is empty, so the update list gets nothing. The values bound to those variables presumably come from the query's column, so comparing one of them with BatchId selects the wrong rows. With the new check, the same text gives one item: "@first is compared with BatchId in the update sql but the query sql uses EventId. These columns should match."

I compare each update column with _config.QueryConditionField rather than comparing the @first and @last columns with each other. Comparing those two would catch the example above, but it would miss an update where both are compared with BatchId, which is just as wrong. It would also do nothing for the per-message branch, which has a single variable. Measuring against the query's column covers all three cases with one rule, so a small helper called from both branches is enough.

A plain string comparison would be too noisy. A query may well say e.EventId because it uses an alias, while the update says [EventId], and those are the same column. The helper therefore reduces each name to the part after its last dot, trims spaces, square brackets, double quotes and backticks, and compares the rest without regard to case, as SQL column names are usually treated. For that pair both sides become EventId and no item appears. Several quoting styles are worth handling because the configuration carries a provider and a connection string, so the SQL is not tied to one dialect.

Missing names need care. If the update has no column for a variable, the existing "missing" warning already says so in the batch branch, and a second message about an empty column would only confuse. If the query's own column is blank there is nothing to measure against. The helper returns early in both situations, which also means it never calls string methods on a null. It follows that each batch variable yields at most one item, either missing or mismatched, so the limit of two items that the batch comment states still holds; the comment only needs to mention mismatches as a cause.

In the per-message branch the two checks are independent. An update can use the wrong variable and the wrong column at once, and both facts help the person editing it, so both are reported, with the variable warning first as now. I put the column check after the existing ones in both branches so that current messages keep their text and their relative order.

This has to be a warning and not an error. An update may legitimately target another table whose key has a different name, say a log table with SourceEventId holding the same values. The check cannot tell that from a typo, so it can only point it out. Setting IsWarning to true matches how the neighbouring rules report, and the new item goes into the list the editor already fills, so I expect nothing else needs changing to show it.

Tests should pin the batch example to exactly one item naming @first, BatchId and EventId, and a batch update with both variables on BatchId to two items. The pair e.EventId and [EventId] should give none, in both processing modes. A per-message update with a matching variable but another column should give one item. Finally, a batch update lacking @last should still give only its existing missing warning when @first is on the right column.

@@ -177,12 +177,16 @@
                                         string.Format("{0} is used in the query sql but {1} is used in the update sql. These parameters should match.", _config.QueryConditionVariableName, parameterName)
                                 });
                             }
+
+                            // Independent of the variable check, so both warnings can appear.
+                            WarnIfUpdateColumnDiffers(parameterName, columnName);
                         }
                     }
                     else if (_config.PostProcessFrequency == PostProcessFrequency.AfterBatch)
                     {
-                        // Batch updates are expected to use the fixed variables @first and @last;
-                        // each missing one adds its own warning, so up to two items can appear.
+                        // Batch updates are expected to use the fixed variables @first and @last,
+                        // both compared with the query column; each one that is missing or is
+                        // compared with another column adds a warning, so up to two items can appear.
                         var columnNameFirst = DatabasePollingDeviceConfiguration.GetColumnNameForPredefinedSearchVariable(_config.UpdateSql, "@first");
                         var columnNameLast = DatabasePollingDeviceConfiguration.GetColumnNameForPredefinedSearchVariable(_config.UpdateSql, "@last");
 
@@ -205,6 +209,9 @@
                                     string.Format("{1} missing. This is typically used to update the record(s) which have been read. For example:\nUPDATE Events SET Status='P' WHERE EventId >= {0} AND EventId <= {1}", "@first", "@last")
                             });
                         }
+
+                        WarnIfUpdateColumnDiffers("@first", columnNameFirst);
+                        WarnIfUpdateColumnDiffers("@last", columnNameLast);
                     }
                 }
             }
@@ -215,6 +222,37 @@
                 // added before the throw are kept.
                 QueryParseItems.Add(new SqlParseItem{IsWarning = false, Message = ex.Message});
             }
+        }
+
+        /// <summary>
+        /// Adds a warning when the update SQL compares the variable with a column other than the
+        /// query column. Does nothing when either column is unknown.
+        /// </summary>
+        private void WarnIfUpdateColumnDiffers(string variableName, string updateColumnName)
+        {
+            var queryColumnName = _config.QueryConditionField;
+
+            if (string.IsNullOrWhiteSpace(updateColumnName) || string.IsNullOrWhiteSpace(queryColumnName))
+                return;
+
+            if (string.Equals(GetBareColumnName(updateColumnName), GetBareColumnName(queryColumnName), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            UpdateParseItems.Add(new SqlParseItem
+            {
+                IsWarning = true,
+                Message =
+                    string.Format("{0} is compared with {1} in the update sql but the query sql uses {2}. These columns should match.", variableName, updateColumnName, queryColumnName)
+            });
+        }
+
+        /// <summary>
+        /// Strips any table prefix and identifier quoting, so e.EventId and [EventId] both give
+        /// EventId.
+        /// </summary>
+        private static string GetBareColumnName(string columnName)
+        {
+            return columnName.Substring(columnName.LastIndexOf('.') + 1).Trim(' ', '[', ']', '"', '`');
         }
 
         #region Public properties
